Every launch is cancelled outright when the target is blocking. That suits ordinary knockback, but an effect that is meant to ignore blocks, such as a pull or a forced displacement, has no way to say so. Callers should be able to ask for a launch that still moves a blocking target. Every existing call must behave exactly as it does now, on every client.

Today `Send` applies the launch locally through `RPCA_Launch` and forwards the same four values to the other clients. On whichever client owns the target, `RPCA_Launch` returns early when `target.data.block.IsBlocking()` is true, before it touches velocity or `flyingFor`. That rule is fixed inside the receiver, so no caller can opt out of it. Take a blocking target sent `(0, 30)` with flying 0.3: nothing happens at all. Neither the velocity field nor `healthHandler.flyingFor` changes. Some effects, probably the rift pull and the knife kick, would want that target moved anyway.

I am adding an optional trailing parameter to `Send` that defaults to false. Callers pass a velocity and, in every case, an explicit flying time. None of them pass a fourth argument, so all of them keep compiling and keep today's behaviour. The harder question is how the flag reaches the owning client. One option is to add a fifth argument to `RPCA_Launch`. That changes the signature of a message other clients already send and receive, so a client whose `RPCA_Launch` still takes four arguments would no longer match an ordinary launch. Instead I leave `RPCA_Launch` exactly as it is on the wire. I add a second RPC, `RPCA_LaunchUnblockable`, with the same four arguments. Both become thin wrappers over one private `Apply` that takes the flag, and `Send` picks which RPC name to forward. That way the ownership, dead and near-zero checks are not duplicated. Ordinary launches also use the same message as before.

Inside `Apply`, the blocking test gains a `!unblockable &&` prefix, and its comment is updated to mention the exception. Everything after that test is untouched: the replaced velocity, the forward carry-over capped at 10, and extending `flyingFor` with `Mathf.Max`. The local call in `Send` now goes to `Apply` directly with the caller's flag. It has to, because the local client must honour the flag too: if the target is local, that call is the one that acts.

Some edge cases still need covering. A dead or missing target is still rejected in both `Send` and `Apply`. A non-owning client still returns before the block test, so the flag changes nothing there. A near-zero unblockable launch still leaves velocity and flying time alone. Take the same blocking target sent `(0, 30)` with flying 0.3, now marked unblockable, while it is running at 15 along the launch direction. Its velocity becomes `(0, 30) + (0, 1) * 10 = (0, 40)`, and `flyingFor` rises to at least 0.3. The same call without the flag still does nothing. If the target is not blocking, the flag makes no difference.

A test should pin down three things. A default launch against a blocking local target leaves velocity and `flyingFor` unchanged. The unblockable variant applies both. The forwarded RPC name is `RPCA_Launch` unless the flag is set, so ordinary launches stay on the existing message.

@@ -20,23 +20,37 @@
         static readonly System.Reflection.FieldInfo VelocityField =
             AccessTools.Field(typeof(PlayerVelocity), "velocity");
 
-        /// <summary>velocity in screen pixels per second, flying in seconds.</summary>
-        internal static void Send(Player target, Vector2 velocity, float flying = 0.5f)
+        /// <summary>velocity in screen pixels per second, flying in seconds. An unblockable
+        /// launch moves the target even while it is blocking.</summary>
+        internal static void Send(Player target, Vector2 velocity, float flying = 0.5f,
+                                  bool unblockable = false)
         {
             // Only living targets are launched; the dead check repeats on every receiving client.
             if (target == null || target.data == null || target.data.dead) return;
             // Applied here and sent to the other clients; only the target's own
             // client acts on it.
-            RPCA_Launch(target.playerID, velocity.x, velocity.y, flying);
+            Apply(target.playerID, velocity.x, velocity.y, flying, unblockable);
             // The RPC goes to others only, because the local call above already handled this
-            // client.
+            // client. Ordinary launches keep using RPCA_Launch.
             if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(Launch), nameof(RPCA_Launch),
+                NetworkingManager.RPC_Others(typeof(Launch),
+                                             unblockable ? nameof(RPCA_LaunchUnblockable) : nameof(RPCA_Launch),
                                              target.playerID, velocity.x, velocity.y, flying);
         }
 
         [UnboundRPC]
         public static void RPCA_Launch(int playerID, float vx, float vy, float flying)
+        {
+            Apply(playerID, vx, vy, flying, false);
+        }
+
+        [UnboundRPC]
+        public static void RPCA_LaunchUnblockable(int playerID, float vx, float vy, float flying)
+        {
+            Apply(playerID, vx, vy, flying, true);
+        }
+
+        static void Apply(int playerID, float vx, float vy, float flying, bool unblockable)
         {
             Player target = Players.ById(playerID);
             // Only the client that owns the target applies the launch, so velocity is changed once
@@ -47,8 +61,9 @@
                 return;
             }
 
-            // A currently blocking target takes none of the movement.
-            if (target.data.block != null && target.data.block.IsBlocking())
+            // A currently blocking target takes none of the movement, unless the launch is
+            // unblockable.
+            if (!unblockable && target.data.block != null && target.data.block.IsBlocking())
             {
                 return;
             }
